The searchable combo box is awkward to drive from the keyboard. In the search box, Down only moves focus to the list, so typing and choosing cannot happen together. Enter does nothing there, and Down on the closed box also moves the native selection. The popup always opens on the first item rather than the current value. It keeps its opening height as matches shrink, and it can run off the bottom of the screen. I want type-to-open, arrow and page navigation and Enter from the search box, opening on the current value, and a popup that fits its matches on screen.

Today the popup is keyboard-reachable but not keyboard-friendly. `FilterTextBox_KeyDown` handles only two keys. Down moves focus into `listBox`, and Escape closes the popup. Once the list has focus, typing goes to the ListBox's own first-letter search instead of the filter. To refine the search the user has to click back into the text box. Enter in the text box falls through to a single-line TextBox, which does nothing useful, so the only way to commit from there is to move into the list first.

On the closed combo, `SearchableComboBox_KeyDown` calls `OpenDropdown` for Down but leaves `e.Handled` false. A DropDownList combo treats Down as "select the next item", so pressing Down to open the popup also quietly changes the combo's value underneath it. Printable keys on the closed combo go to the native first-letter jump. That is a second, different search from the one the popup offers.

`OpenDropdown` always sets `listBox.SelectedIndex = 0`, even when the combo already has a value. Opening and pressing Enter therefore replaces the current value with the first item, which is surprising. The ordering matters here as well. The selection is set before `filterTextBox.Text = string.Empty`, and nothing clears the filter on close. So when a filter is left over from the last session, clearing it fires `FilterTextBox_TextChanged`, which refills and selects index 0 again. Any preselection placed before that line would be lost, so the new selection logic has to run after the text box is cleared.

The height is computed once in `OpenDropdown`: text box height plus up to 8 rows times `listBox.ItemHeight` plus 12. With a 20 px box, 15 px rows and 10 items that is 152. If typing narrows the list to 3 matches, the popup stays at 152 and shows five empty rows; it should be 20 + 45 + 12 = 77. Placement is always `PointToScreen(new Point(0, this.Height))`. On a combo whose bottom edge sits at y = 1000 with a working area ending at 1040, the 152 px popup runs to 1152 and is clipped.

The height and the location depend on each other. When the popup has to open above the combo, its top is the combo's top minus the height, so every height change must also move the form. I therefore pull both into one `ResizeDropdown` method and call it from `OpenDropdown` and at the end of `FilterTextBox_TextChanged`. It keeps the existing formula and its worked-example comment. It then checks `Screen.FromControl(this).WorkingArea`. If the popup would cross the bottom of the working area and there is room above, it places the popup so its bottom edge meets the combo's top edge. In the example, with a 21 px combo whose screen top is 979, the new location Y is 979 − 152 = 827, and after filtering to 3 matches it becomes 979 − 77 = 902. The popup stays attached to the combo. If neither side has room, it falls back to opening below as today, so nothing gets worse.

The row limit 8 now has a second use, as the step for PageUp and PageDown. I give it a name, `MaxVisibleItems`, so the two uses cannot drift apart. The formula stays the same.

For navigation I keep focus in the filter box and move the list's highlight from there. Up and Down step by one and PageUp and PageDown step by a page. Home and End deliberately stay with the TextBox caret, since the user is editing text. Enter commits through the existing `SelectItem`, and Escape closes the popup. A small `MoveSelection` clamps to the list bounds, and when nothing is selected, delta 1 from index −1 lands on 0. With no items it returns without touching the selection. Setting `SelectedIndex` on a ListBox scrolls the row into view, so the highlight stays visible. For Enter and Escape I set `SuppressKeyPress`, because otherwise a single-line TextBox beeps on the following WM_CHAR. For the arrow keys I set `Handled`, so the caret does not jump to the start or end of the text.

I considered leaving the filter's Down as "focus the list" and only adding Enter. That still forces a focus round trip for every refinement, so I rejected it. The list can still be focused by mouse or Tab, so `ListBox_KeyDown` keeps Enter and Escape. It also gains Up on row 0, which hands focus back to the filter box, since that is the natural way out of the top of the list. A new `ListBox_KeyPress` sends printable characters into the filter and Backspace removes the last filter character. Focus returns to the text box with the caret at the end, and the ListBox's own first-letter jump is suppressed, so there is only one search.

On the closed combo, Down and F4 open the popup and are marked handled. Alt+Down arrives with `KeyCode` equal to Down, so it is covered by the same test. A new `KeyPress` handler opens the popup for any non-control character and seeds the filter with it. `OpenDropdown` clears the filter first, so the seeded character is the whole filter and `TextChanged` filters and resizes once more. Marking the event handled stops the native first-letter jump from changing the value as well. If the popup is somehow already active, `OpenDropdown` returns early and the filter is simply replaced, which is harmless.

Opening on the current value works through `listBox.Items.IndexOf(this.SelectedItem)`. `OpenDropdown` fills the list with the same object references as `Items`, so the lookup finds the current item whenever one is selected. If nothing is selected, or the lookup fails, the old behaviour of selecting index 0 applies. After typing, `FilterTextBox_TextChanged` still highlights the first match as it does today. I do not try to keep the current value highlighted across filter changes. The user is searching for something else, and Enter should pick the top match, not the old value.

Edge cases: with an empty `Items`, the popup is the text box plus 12 and every navigation key is a no-op. When the filter matches nothing, Enter reaches `SelectItem`, which finds `listBox.SelectedItem` null and only closes, as its comment already says. When a leftover filter is cleared on open, it refills the list and selects 0, and then the new preselection moves the highlight to the current value. `ResizeDropdown` may run while the form is hidden, during that clearing. Setting Height and Location on a hidden form is fine.

Callers such as the example program construct the box with `DisplayMember`, `Width` and position. None of that changes, and the filter's text matching is untouched. The visible differences are these: Down on the closed combo no longer changes its value, typing on it opens the popup, the popup opens on the current value and shrinks with the matches, and it may appear above the combo near the screen bottom.

Tests using the existing `Open` helper should pin several things. After setting the combo's `SelectedIndex` to 2 and opening, the list's `SelectedIndex` should be 2. After typing a filter that leaves three of ten items, the form's height should be the text box height plus three item heights plus 12. Down twice in the text box should move the list selection to 2 while focus stays in the text box. Enter in the text box should set the combo's `SelectedItem` and hide the form. A KeyPress on a character in the list should append it to the filter text.

@@ -10,6 +10,8 @@
         private TextBox filterTextBox;
         private ListBox listBox;
         private bool dropdownActive = false;
+        // 下拉列表一次最多显示的行数，同时作为 PageUp/PageDown 的翻页步长
+        private const int MaxVisibleItems = 8;
 
         public SearchableComboBox()
         {
@@ -30,6 +32,8 @@
 
             // 键盘按向下键时手动打开下拉窗体
             KeyDown += SearchableComboBox_KeyDown;
+            // Typing a printable character on the closed box opens the popup and starts the search with it.
+            KeyPress += SearchableComboBox_KeyPress;
             
         }
 
@@ -73,6 +77,7 @@
             listBox.DisplayMember = this.DisplayMember;
             listBox.Click += ListBox_Click;
             listBox.KeyDown += ListBox_KeyDown;
+            listBox.KeyPress += ListBox_KeyPress;
 
             // 将搜索文本框和列表框添加到自定义下拉窗体的内容面板中
             dropdownForm.PanelHost.Controls.Add(listBox);
@@ -92,10 +97,25 @@
 
         private void SearchableComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            // Down, Alt+Down and F4 all open the popup; marking them handled keeps the native
+            // list from also stepping to the next item.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4)
             {
                 OpenDropdown();
-            }
+                e.Handled = true;
+            }
+        }
+
+        private void SearchableComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            // 打开下拉窗体并把输入的字符作为搜索的开头
+            OpenDropdown();
+            filterTextBox.Text = e.KeyChar.ToString();
+            filterTextBox.SelectionStart = filterTextBox.Text.Length;
+            // 阻止 ComboBox 按首字母跳转到其他项
+            e.Handled = true;
         }
 
         private void OpenDropdown()
@@ -121,40 +141,68 @@
                 listBox.DisplayMember = this.DisplayMember;
             }
             listBox.EndUpdate();
-            // 如果列表有数据则默认选中第一项
-            if (listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
-
             // 清空搜索文本框
             filterTextBox.Text = string.Empty;
 
-            // 动态调整下拉窗体的高度：例如最多显示最多 8 个项目 + 文本框高度
+            // Open on the ComboBox's current value when the list holds it, so Enter keeps it;
+            // otherwise fall back to the first item. This runs after the text box is cleared,
+            // because clearing a leftover filter refilters and selects the first item.
+            int current = this.SelectedItem != null ? listBox.Items.IndexOf(this.SelectedItem) : -1;
+            if (current >= 0)
+                listBox.SelectedIndex = current;
+            else if (listBox.Items.Count > 0)
+                listBox.SelectedIndex = 0;
+
+            // 根据当前项数设置下拉窗体的高度和位置
+            ResizeDropdown();
+
+            // 显示下拉窗体
+            dropdownForm.Show();
+            filterTextBox.Focus();
+            dropdownActive = true;
+        }
+
+        private void CloseDropdown()
+        {
+            // 隐藏下拉窗体
+            if (dropdownForm.Visible)
+            {
+                dropdownForm.Hide();
+                // If Deactivate already hid the form, the flag was cleared by that handler.
+                dropdownActive = false;
+            }
+        }
+
+        private void ResizeDropdown()
+        {
+            // 动态调整下拉窗体的高度：最多显示 MaxVisibleItems 个项目 + 文本框高度
             int itemsCount = listBox.Items.Count;
-            int visibleItems = itemsCount > 8 ? 8 : itemsCount;
+            int visibleItems = itemsCount > MaxVisibleItems ? MaxVisibleItems : itemsCount;
             // For example, a 20 px box with 10 items at 15 px shows 8 rows: 20 + 120 + 12 = 152.
             // With no items, the popup is just the box plus 12.
             int containerHeight = filterTextBox.Height + visibleItems * listBox.ItemHeight + 12;
             dropdownForm.Height = containerHeight;
 
-            // 计算下拉窗体显示的位置：放在下拉框的正下方
+            // 放在下拉框的正下方；若屏幕下方空间不足且上方足够，则改为贴在下拉框上方
             Point loc = this.PointToScreen(new Point(0, this.Height));
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (loc.Y + containerHeight > workingArea.Bottom)
+            {
+                Point top = this.PointToScreen(Point.Empty);
+                if (top.Y - containerHeight >= workingArea.Top)
+                    loc = new Point(loc.X, top.Y - containerHeight);
+            }
             dropdownForm.Location = loc;
-
-            // 显示下拉窗体
-            dropdownForm.Show();
-            filterTextBox.Focus();
-            dropdownActive = true;
-        }
-
-        private void CloseDropdown()
-        {
-            // 隐藏下拉窗体
-            if (dropdownForm.Visible)
-            {
-                dropdownForm.Hide();
-                // If Deactivate already hid the form, the flag was cleared by that handler.
-                dropdownActive = false;
-            }
+        }
+
+        private void MoveSelection(int delta)
+        {
+            // 在列表中移动高亮项，并限制在首尾之间
+            if (listBox.Items.Count == 0) return;
+            int index = listBox.SelectedIndex + delta;
+            if (index < 0) index = 0;
+            if (index >= listBox.Items.Count) index = listBox.Items.Count - 1;
+            listBox.SelectedIndex = index;
         }
 
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
@@ -188,19 +236,42 @@
             // 如果筛选后有项则选择第一项
             if (listBox.Items.Count > 0)
                 listBox.SelectedIndex = 0;
+
+            // 匹配项变化后让下拉窗体贴合当前结果
+            ResizeDropdown();
         }
 
         private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // 如果按下向下键，则将焦点转移至列表框
-            if (e.KeyCode == Keys.Down)
-            {
-                listBox.Focus();
-            }
-            // 如果按下 ESC 键，则关闭下拉窗体
-            else if (e.KeyCode == Keys.Escape)
-            {
-                CloseDropdown();
+            // 焦点留在搜索框中，方向键直接移动列表中的高亮项，便于边输入边选择
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(MaxVisibleItems);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-MaxVisibleItems);
+                    e.Handled = true;
+                    break;
+                // 按下回车键选中当前高亮项；SuppressKeyPress 防止单行文本框发出提示音
+                case Keys.Enter:
+                    SelectItem();
+                    e.SuppressKeyPress = true;
+                    break;
+                // 如果按下 ESC 键，则关闭下拉窗体
+                case Keys.Escape:
+                    CloseDropdown();
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
@@ -221,6 +292,35 @@
             {
                 CloseDropdown();
             }
+            // 在第一项上按向上键时回到搜索框
+            else if (e.KeyCode == Keys.Up && listBox.SelectedIndex <= 0)
+            {
+                filterTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 列表有焦点时的输入转交给搜索框，只保留一种搜索方式
+            if (e.KeyChar == '\b')
+            {
+                if (filterTextBox.Text.Length > 0)
+                    filterTextBox.Text = filterTextBox.Text.Substring(0, filterTextBox.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterTextBox.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            filterTextBox.Focus();
+            filterTextBox.SelectionStart = filterTextBox.Text.Length;
+            // 阻止 ListBox 按首字母跳转
+            e.Handled = true;
         }
 
         private void SelectItem()
